The requestor field on the request form cannot cope with a request whose requestor is missing from the loaded persons. Loading the field then throws, so the user gets an exception instead of a requestor. The field should still load in that case, keep the requestor id stored on the request, and show a readable text saying that the person is unknown, including that id. It must never show the current user in that person's place. Requests whose requestor is found, requests without a requestor, and duplicate person ids should behave as they do now.

LoadData picks one of two lookups. When the request model carries a RequestorId, it searches _data.PersonModels for that id; otherwise it searches for the current user's PersonId. Both go through Single, which throws an InvalidOperationException on zero matches as well as on several. The comment above the branch says as much: PersonModels must hold exactly one match for whichever lookup runs.

For the first lookup that is too strong a demand. The id comes from a request, and the persons come from a separately loaded collection. A request can probably outlive its requestor's presence in that collection, for instance if the person is removed or left out of what gets loaded. PersonModel does carry an IsDeleted flag, so some deleted persons are evidently expected to be present, but nothing in the lookup guarantees it for every id. The control only displays the requestor and is disabled after each load, so an absent name is a poor reason to fail.

Take a request with RequestorId 42 and loaded persons with ids 7 and 9. Today the first branch runs, Single finds nothing and throws, and neither SetControlInitialData nor the line that disables the control is reached. With the new lines, SingleOrDefault gives null, and the picker receives an item with Id 42 and the label "Unknown person (42)". The control is then disabled as usual. If person 42 is loaded with last name Doe and first name Jane, the label is "Doe Jane" both before and after, because the found person still goes through CreateDataPickerItemDto.

The tempting shortcut is to let a failed first lookup fall through to the current user, since that path already exists. I reject it because it would name the wrong person: whoever opens the request would appear as its requestor. The current user is a sensible answer only when the request names nobody. An empty label is also wrong, because it looks like a request without a requestor. Putting the id in the text gives the user something to pass on to whoever maintains the person data, and keeping it as the item's Id means the item still refers to the person the request names.

I deliberately choose SingleOrDefault over FirstOrDefault. Two persons sharing id 42 is corrupt data, and picking one of them silently would hide it; SingleOrDefault still throws there, as Single does now. The current user lookup keeps Single altogether. With no requestor on the request and no person for the logged-in account, there is no stored id to display, and a loud failure remains the right signal. So the tolerance covers exactly one case: an id that the request names and the persons lack.

The placeholder item sets IsDeleted to false. A missing person may have been deleted, but the lookup cannot tell, and the flag should not claim something unknown. How the picker base class renders deleted items still has to be checked, though a false flag should take the ordinary path. The item is handed over through CreateDataPickerDto just like a real one, so I expect no change to be needed there.

Choosing the requestor moves into its own method, ResolveRequestor, leaving LoadData to fill the control and disable it. Matching RequestorId with a property pattern also means the id is read once and reused for the lookup, the Id and the label, where the present code reads it once for the test and again inside the lambda. The file header needs a sentence about the unknown case, because it currently promises a person in every situation. The class keeps its name, which matters since RequestFormDatabaseField has a member called RequestorControl that the request service switches on.

Tests should pin five cases: a requestor that is present gives the last name and first name label; an absent one gives its own id and the unknown text, even when the current user's person is loaded; a request with no requestor gives the current user's person; duplicate matches for the named id still throw; and a current user without a person still throws. In the cases that load, the control should end up disabled.

@@ -1,6 +1,7 @@
 /*
  * Read-only data-picker control that shows the request's requestor. This is the person named by
- * RequestorId, or the current user's person when the request has none.
+ * RequestorId, or the current user's person when the request has none. A RequestorId that matches
+ * no loaded person is shown as an unknown person together with that id.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Models;
@@ -15,6 +16,9 @@
 /// </summary>
 public class RequestorControl : AbstractDataPicker
 {
+    // Shown in place of the name, followed by the id, when the request's requestor is not loaded.
+    private const string UnknownRequestorLabel = "Unknown person";
+
     private readonly IUserManager _userManager;
 
     public RequestorControl()
@@ -24,22 +28,7 @@
 
     public override void LoadData()
     {
-        DataPickerItemDto requestor;
-
-        // Single throws unless exactly one person has the matching id, so PersonModels must hold
-        // exactly one match for whichever lookup runs.
-        if (_requestFormControllerService.RequestModel?.RequestorId != null)
-        {
-            var person = _data.PersonModels.Single(x => x.Id == _requestFormControllerService.RequestModel?.RequestorId);
-            requestor = CreateDataPickerItemDto(person);
-        }
-        else
-        {
-            var person = _data.PersonModels.Single(x => x.Id == _userManager.CurrentUser.PersonId);
-            requestor = CreateDataPickerItemDto(person);
-        }
-
-        SetControlInitialData(CreateDataPickerDto(requestor));
+        SetControlInitialData(CreateDataPickerDto(ResolveRequestor()));
         // The control is disabled after every load, so the requestor cannot be changed through it.
         IsEnabled = false;
     }
@@ -58,6 +47,32 @@
         UpdateWithoutPropagation(CommonServiceLocator.ServiceLocator.Current.GetInstance<IRequestorControlLogic>());
     }
 
+    private DataPickerItemDto ResolveRequestor()
+    {
+        if (_requestFormControllerService.RequestModel?.RequestorId is { } requestorId)
+        {
+            // The named person may be missing from PersonModels; several matches still throw.
+            var requestor = _data.PersonModels.SingleOrDefault(x => x.Id == requestorId);
+            if (requestor != null)
+            {
+                return CreateDataPickerItemDto(requestor);
+            }
+
+            // Keep the request's own id here. Falling back to the current user would name the
+            // wrong person as the requestor.
+            return new DataPickerItemDto
+            {
+                Id = requestorId,
+                Label = $"{UnknownRequestorLabel} ({requestorId})",
+                IsDeleted = false
+            };
+        }
+
+        // Single throws unless exactly one person belongs to the current user.
+        var currentPerson = _data.PersonModels.Single(x => x.Id == _userManager.CurrentUser.PersonId);
+        return CreateDataPickerItemDto(currentPerson);
+    }
+
     private DataPickerItemDto CreateDataPickerItemDto(PersonModel personModel)
     {
         // The label puts the last name first and the first name second, separated by one space.
